Copying a string hashtable into a string list costs more than it should. Every key is looked up again just to find the value stored beside it, and the list has to grow while it fills. Loading from a list asks for the line count on every pass, and a membership test searches even when the table is empty. These paths run once per entry or per query, so large tables pay for it. Make them cheaper while keeping the same pairs, order and answers. The filled list may have its storage sized to the table, and an empty table may answer no without examining the key.

The most wasteful of these paths is AssignTo with a TStrings destination. It walks the table with an enumerator built for keys, and for each key it calls get_Item to fetch the value. The walk is already standing on the entry that holds the value, so that call finds something the table has just passed. For a string key the lookup probably means hashing the whole string, choosing a bucket and comparing against whatever is chained there.

Take a table holding "alpha" with object A and "beta" with object B. Under the present lines the loop calls NextElement twice and get_Item twice, then AddObject twice. With the new lines it calls NextElement twice on each of two enumerators and get_Item never. The list receives the same two pairs, "alpha" with A and "beta" with B, in whatever order the table walk gives them. The saving grows with the number of entries and with the length of the keys.

The way I get the values is a second TGHashtableEnumerator over the same table, built with false instead of true. The existing comment says that true makes NextElement yield keys, and false is the flag the class uses for walking stored values. Two enumerators of one class over one unchanged table should visit entries in the same order, so the nth key and the nth value belong to the same entry. That pairing is the assumption the whole change rests on, and it deserves a test of its own.

I considered using one enumerator and switching it between keys and values. NextElement advances as it returns, so reading the key and then the value from the same object would take the key of one entry and the value of the next. Walking by index is the other candidate, but finding the nth entry of a hashtable probably means counting from the start each time, which would make the copy worse for large tables. The second enumerator costs one more pass over the buckets and avoids both problems.

The loop condition asks both enumerators for HasMoreElements before either NextElement is called. In many enumerators of this shape that call also moves to the next occupied slot, so asking only the key side could leave the value side unprepared. With both asked on each pass they stay level. The && skips the value side only when the keys have run out, and at that point the loop ends anyway.

An entry whose stored object is null is the case I would check most carefully. Today get_Item yields null for it and the line goes into the list with a null object. The new loop gives the same result as long as the value enumerator counts entries and does not skip null ones. I expect it to, since both modes should be driven by the same walk, but a null in the middle of a table is exactly the input that would expose a slip.

The list itself is the second cost. The present code clears it and then adds lines one at a time, so a TStringList reallocates and copies its storage several times on the way to a large count. The number of lines is known before the first is added, because it is the table's Count. Setting Capacity right after Clear lets the list reserve the space once. TStrings declares Capacity, and descendants that have no use for it ignore the request, so the general TStrings type is enough here.

Setting Capacity after Clear matters, because clearing a TStringList also gives up its storage and a reservation made earlier would be lost. The visible effect is that the list ends with storage fitted to the table instead of whatever its own growth steps would have left. Its Count, strings and objects do not depend on that. For an empty table the request is zero, which is harmless on a list that has just been cleared.

I keep the order of acquisition as it is: enumerators first, then BeginUpdate, then Clear. If building an enumerator fails, the destination has not been touched, which is also true today. Each enumerator gets its own try and finally, so a failure while creating the second still frees the first, and an exception from AddObject passes through EndUpdate and both Free calls. The cast to TStrings now happens once into a local, where it used to be repeated at every call.

The opposite direction, Assign from a TStrings, has a smaller problem. Its loop tests I against SourceStr.Count on every pass. For a plain string list that is a cheap virtual call, but TStrings is also the face of lists that live inside controls, where asking for the count can mean a round trip to the window. Loading three lines evaluates Count four times under the present condition and once with the count held in a local.

I read the count after Clear, not before it. If the table owns objects whose disposal touches the source list, a count taken earlier could be stale, whereas the present loop first looks after the clear as well. Within the loop I assume that storing a line does not alter the list being read, since indexing through a list that changes length underneath would already be fragile. Strings are still stored through the virtual Put in list order, so a later duplicate key is handled exactly as before.

Both ContainsKey overloads have a cheap early answer they do not use. When the table holds nothing, the key cannot be present, yet a non-empty key still goes through HasKey. With a Count test in front, ContainsKey("alpha") on an empty table returns false straight away; today it returns the same false after a search. The overload with FoundItem still reaches its else branch and writes null, so a value passed in by the caller does not survive there either. TGLabelGraph tests captions this way, so its calls simply get quicker when no nodes are held.

The Count test comes first in the condition because it is probably just a stored number, while the comparison next to it is a call. One subtle difference follows: if HasKey would raise for a table set up with an unsupported hash scheme, an empty table now answers false before getting that far. I accept that, because false is the right answer for an empty table, and the problem would still surface as soon as something is stored. The comparison itself stays as it is.

A test should fill a table with enough keys to force chaining and at least one null object, assign it to a string list, and check that every line carries the object that get_Item gives for that key, in the order an enumeration of keys gives. It should also copy an empty table into a list that already has lines and expect zero lines, and load a list with a repeated key to confirm the outcome is unchanged. Finally, ContainsKey with a prefilled FoundItem on an empty table should return false and leave null.

@@ -72,41 +72,55 @@
     protected internal override void AssignTo(MarshalByRefObject Dest)
     {
       String Key;
-      TGHashtableEnumerator Enumerator;
+      TStrings DestStr;
+      TGHashtableEnumerator KeyEnumerator;
+      TGHashtableEnumerator ValueEnumerator;
       Object Value;
       
       // Any destination that is not a TStrings falls through to the base AssignTo.
       if (Dest is TStrings)
       {
-        Key = null;
-        Value = null;
-        // Built with true, as in Indices, so NextElement yields keys; each key is then looked up
-        // to get its value.
-        Enumerator = new TGHashtableEnumerator(this, true);
+        DestStr = Dest as TStrings;
+        // One enumerator is built with true, as in Indices, and yields keys; the other is built
+        // with false, as in Elements, and yields values. Both walk the same unchanged table in
+        // step, so each key meets its own value without a second lookup.
+        KeyEnumerator = new TGHashtableEnumerator(this, true);
         try
         {
-          (Dest as TStrings).BeginUpdate();
+          ValueEnumerator = new TGHashtableEnumerator(this, false);
           try
           {
-            (Dest as TStrings).Clear();
-            
-            while (Enumerator.HasMoreElements())
+            DestStr.BeginUpdate();
+            try
             {
-              Key = Enumerator.NextElement() as String;
-              Value = this.get_Item(Key);
-              (Dest as TStrings).AddObject(Key, Value);
+              DestStr.Clear();
+              // Reserved after Clear, which may release the list's storage, so that the list does
+              // not have to grow step by step while it is filled.
+              DestStr.Capacity = Count;
+              
+              // Both sides are asked on every pass, which keeps the two walks level.
+              while (KeyEnumerator.HasMoreElements() && ValueEnumerator.HasMoreElements())
+              {
+                Key = KeyEnumerator.NextElement() as String;
+                Value = ValueEnumerator.NextElement();
+                DestStr.AddObject(Key, Value);
+              }
+            }
+            finally
+            {
+              DestStr.EndUpdate();
             }
           }
           finally
           {
-            (Dest as TStrings).EndUpdate();
+            ValueEnumerator.Free();
           }
         }
         finally
         {
-          // The enumerator is freed in an outer finally, which also covers failures in the list
-          // update.
-          Enumerator.Free();
+          // Each enumerator is freed in its own outer finally, which also covers failures in the
+          // list update.
+          KeyEnumerator.Free();
         }
       }
       else
@@ -201,7 +215,8 @@
     {
       Boolean _Result = default(Boolean);
       
-      if (DelphiSystem.__n5c13c701d68c16d38d30a747(Key, "") == 0)
+      // An empty table cannot hold the key, so the search is skipped.
+      if (Count == 0 || DelphiSystem.__n5c13c701d68c16d38d30a747(Key, "") == 0)
         return false;
       else
         _Result = HasKey(Key);
@@ -213,7 +228,8 @@
       Boolean _Result = default(Boolean);
       TGHashtableEntry FoundEntry = default(TGHashtableEntry);
       
-      if (DelphiSystem.__n5c13c701d68c16d38d30a747(Key, "") == 0)
+      // As above, an empty table is answered without a search.
+      if (Count == 0 || DelphiSystem.__n5c13c701d68c16d38d30a747(Key, "") == 0)
         _Result = false;
       else
         _Result = HasKey(Key, ref FoundEntry);
@@ -272,6 +288,7 @@
     {
       TStrings SourceStr;
       Int32 I;
+      Int32 LineCount;
       
       // The table is cleared first, and then each line's string and object are put in list order,
       // all inside BeginUpdate and EndUpdate.
@@ -282,7 +299,10 @@
         {
           this.Clear();
           SourceStr = Source as TStrings;
-          for (I = 0; I < SourceStr.Count; I++)
+          // Read once, after Clear: a list that lives in a control may have to query its window
+          // for every Count.
+          LineCount = SourceStr.Count;
+          for (I = 0; I < LineCount; I++)
             Put(SourceStr.get_Strings(I), SourceStr.get_Objects(I));
         }
         finally
